Scanning a box refuses quantities the order can still take. When an order holds the same item on several lines, a scan is held against only the first line with room, so 4 pieces scanned against open lines of 2 and 3 are turned down as more than ordered. One scan should count towards all open lines of that item in the box's order, also where lines use different units. Only a scan exceeding what they still need together should be refused, changing nothing. A scan without a count is one unit under that same limit, never pushing a line past its quantity.

BoxScanned finds the box's order, takes the first line of the item in Amount order whose EnteredQty is below its Quantity, converts the scanned quantity to that line's unit and adds it there. Everything after the lookup concerns that single line. If the sum exceeds the line's Quantity, the method throws PickingItemMoreThanOrdered, whatever room the item's other lines have.

Take one order with two lines of the same item, both in the scanned unit, with quantities 2 and 3 and nothing entered. A scan of 4 picks the line of 2, computes 0 + 4, finds 4 greater than 2 and throws. The order wants 5, so the refusal is wrong, and the status says something untrue about the order. The picker has to split the count by hand along line boundaries that mean nothing at the shelf.

What I want is for the scan to walk the open lines in the same Amount order, fill each one and pass the rest on. With the same input, the line of 2 becomes 2, the remaining 2 go to the line of 3, and both lines get the box number and Picked set. A scan of 6 leaves 1 over after both lines, and that is the case that really deserves PickingItemMoreThanOrdered.

I could sum the quantities of the open lines up front and compare the scan with that total, but the lines may be in different units, so a plain sum of Quantity is meaningless. Converting the scan once to the first line's unit has the same flaw, because the remainder would be added to the next line in the wrong unit. The remainder has to travel in something common to all lines, and base units are the natural choice, since QtyPerUom already expresses each unit in them.

The present conversion has two branches, for a bigger and a smaller line unit. Both boil down to the count times the scanned unit's QtyPerUom divided by the line's, with a count of 1 or less treated as 1. So one formula serves both. Multiplying before dividing can alter the last decimal place in the smaller-unit case when the ratio repeats, for instance a scanned unit of 10 against a line unit of 3, and there it is the more exact order.

Mixed units show why the carry matters. Suppose the first open line is 1 pack with QtyPerUom 6, the second is 3 single pieces, and the scan is 8 pieces. Today 8 times 1 divided by 6 is 1.33, which exceeds 1, so it throws. With a base quantity of 8, the pack line has room for 6 and is set to 1, and the other 2 land on the piece line as exactly 2.

Repeating decimals need care. Five pieces on a pack line are stored as 0.8333 and so on, so the room left, converted back to pieces, is a hair off 1. If I passed that on unrounded, a following piece line could end up with 0.9999 and a long tail instead of 1. I therefore round the carried base quantity to the same 10 decimals that the existing snap uses, and give that number a name so both places agree. The snap itself stays, now applied to each line as it is reached.

A refused scan must not leave half of itself behind. Today the throw comes before any write, so the line is untouched, and I want that to hold across several lines. The loop therefore only works out the new EnteredQty values and keeps them in a list. If some base quantity is left at the end, it throws, and only after that check are BoxNo, EnteredQty and Picked written to the lines the scan reached.

The count rules have to be settled once, before the walk, not for every line. A remainder of half a unit must not be bumped up to a whole one simply because the next line is in another unit. Today a fraction such as 0.5 is kept when the line's unit equals the barcode's and counts as 1 otherwise. I let the first open line decide this, so a scan that fits on that line is still counted as it is now.

A scan with no count has a gap of its own. With matching units and quantity 0, the limit check compares EnteredQty plus 0, and then the last branch adds 1 regardless. On a line of 2.5 with 2 entered, that gives 3, past the ordered quantity. Turning the missing count into 1 before the walk puts it under the same rule: with no other open line, the scan is refused and the line stays at 2, and with another line the other half goes there.

When every open line is in the barcode's unit, the present code never reads the item's unit list or sales unit, nor the line's Uom. Some items may well arrive without that data, so I keep this path free of lookups by using a factor of 1. Only when an open line has another unit do I look up the scanned unit's QtyPerUom, with the same fallback to the sales unit, in a small private method. A line whose code matches the barcode then shares that factor instead of reading its own Uom.

The PickingItemAlreadyPicked check goes away in this form. It can never fire today, because the lookup accepts only lines with EnteredQty below Quantity and nothing alters the line before the check. An item with no open line is still reported as PickingOrderLineNotFound, and an unknown box as PickingBoxNotFound.

The signature stays as it is. The screens call BoxScanned with an item, a scanned code and a quantity, one of them rounding the quantity to 2 decimals, and none of that has to change. They probably show the status of a caught exception to the picker, so they simply see PickingItemMoreThanOrdered less often, and when they do see it, it is true of the whole order.

Tests should pin the 2 and 3 lines with scans of 4, 5 and 6, the last one throwing with both lines still at 0 and no box number set. I also want the pack-and-pieces case with 8, the same lines starting from five sixths of a pack with a scan of 2, which should fill the pack and put exactly 1 on the piece line, and six single scans filling one pack to exactly 1. Finally, a scan of 0 should add one unit on a line with room and be refused on the 2.5 line with 2 entered.

@@ -4,7 +4,8 @@
  * GetOrderLinesForItem gives one summary per order, and GetBoxLines lists an order line's boxes.
  * EditQuantity, SetOutOfStock, SetComment and BoxScanned write back into the pick lines'
  * EnteredQty, Picked, BoxNo, OutOfStock and Comment. A box number reaches its order through Boxes,
- * and an item's lines within an order are taken in ascending Amount order.
+ * and an item's lines within an order are taken in ascending Amount order. One scan in BoxScanned
+ * may fill several of those lines.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         public List<CustomerOrderPickHeader> CustomerOrders { get; set; }
         public List<CustomerPickingBox> Boxes { get; set; }
         public LabelSetting PrintLabel;
+
+        // Decimals kept when quantities converted between units are compared or carried on.
+        private const int QtyDecimals = 10;
 
         public CustomerPickingOrder()
         {
@@ -259,6 +263,18 @@
         }
 
         /// <summary>
+        /// Gets how many base units one unit of the item's scanned barcode holds
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static decimal GetQtyPerScannedUom(InventoryItem item)
+        {
+            // Falls back to the sales unit when the barcode's unit is not in the item's unit list.
+            var uom = item.ItemUOMs.Find(x => x.Id == item.Barcode.UnitOfMeasureId);
+            return uom?.QtyPerUom ?? item.SalesUOM.QtyPerUom;
+        }
+
+        /// <summary>
         /// Creates list of picking box lines details needed for picking for a particular customer order and item
         /// </summary>
         /// <param name="item"></param>
@@ -278,75 +294,73 @@
         }
 
         /// <summary>
-        /// Picks up the 1st matching customer order line found
+        /// Adds a scanned quantity to the unfilled customer order lines of the item
         /// </summary>
         /// <param name="item"></param>
         /// <param name="boxNumber"></param>
+        /// <param name="quantity">Count in the barcode's unit, zero or less counts as one</param>
         public void BoxScanned(InventoryItem item, string boxNumber, decimal quantity)
         {
-            // Records one scan into the box's order. It finds the first unfilled line of the item
-            // in Amount order, converts the quantity to that line's unit, and adds it to
-            // EnteredQty.
+            // Records one scan into the box's order. The unfilled lines of the item are filled in
+            // Amount order, each in its own unit, until the scan is used up.
             var customerOrder = CustomerOrders.FirstOrDefault(x => x.Id == Boxes.FirstOrDefault(box => box.Id == boxNumber)?.CustomerOrderNumber);
             if (customerOrder == null)
                 throw new LSOmniException(StatusCode.PickingBoxNotFound);
 
-            var customerOrderLine = customerOrder.Lines.OrderBy(x => x.Amount).Where(x => x.EnteredQty < x.Quantity && x.Item.Compare(item)).FirstOrDefault();
-            if (customerOrderLine == null)
+            var openLines = customerOrder.Lines.OrderBy(x => x.Amount).Where(x => x.EnteredQty < x.Quantity && x.Item.Compare(item)).ToList();
+            if (openLines.Count == 0)
                 throw new LSOmniException(StatusCode.PickingOrderLineNotFound);
 
-            // Conversion runs only when the barcode's unit differs from the line's. The scanned
-            // unit's QtyPerUom comes from the item's unit list, falling back to the sales unit.
-            if (customerOrderLine.UnitOfMeasureCode != item.Barcode.UnitOfMeasureId)
-            {
-                var uom = item.ItemUOMs.Find(x => x.Id == item.Barcode.UnitOfMeasureId);
-                var qtyPerScannedUom = uom?.QtyPerUom ?? item.SalesUOM.QtyPerUom;
-
-                // Example: line unit 6 per unit, scanned unit 1 per unit, so a quantity of 6 becomes 1.
-                if (customerOrderLine.Uom.QtyPerUom > qtyPerScannedUom) // bigger uom
-                {
-                    // A quantity of 1 or less counts as 1 here. For example, quantity 0 scanned as
-                    // single pieces against a pack of 6 gives 1/6.
-                    quantity = (quantity > 1 ? quantity : 1) * qtyPerScannedUom / customerOrderLine.Uom.QtyPerUom;
-                }
-                else //smaller uom
-                {
-                    // Example: with a line unit of 1 and a scanned pack of 6, quantity 0 or 1
-                    // becomes 6 and quantity 2 becomes 12.
-                    var qtyRatio = qtyPerScannedUom / customerOrderLine.Uom.QtyPerUom;
-                    if (quantity > 1)
-                        quantity *= qtyRatio;
-                    else
-                        quantity = qtyRatio;
-                }
-            }
-
-            if (customerOrderLine.EnteredQty >= customerOrderLine.Quantity)
-                throw new LSOmniException(StatusCode.PickingItemAlreadyPicked);
-
-            // A piece of a bigger unit is a repeating decimal (1/6 of a pack of 6), so the pieces
-            // that make up the line reach its quantity only after rounding.
-            var enteredQty = customerOrderLine.EnteredQty + quantity;
-            if (Math.Round(enteredQty, 10) == customerOrderLine.Quantity)
-                enteredQty = customerOrderLine.Quantity;
-
-            // This check runs after the snap, so a sum that exceeds the quantity by less than the
-            // rounding step is taken as exactly the quantity.
-            if (enteredQty > customerOrderLine.Quantity)
+            // A scan without a count is one unit. A part of a unit is kept only when the first open
+            // line is in the scanned unit, otherwise it counts as one as well.
+            var scannedUnit = item.Barcode.UnitOfMeasureId;
+            if (quantity <= 0 || (quantity < 1 && openLines[0].UnitOfMeasureCode != scannedUnit))
+                quantity = 1;
+
+            // Unit sizes are needed only when some open line is not in the scanned unit.
+            var sameUnit = openLines.All(x => x.UnitOfMeasureCode == scannedUnit);
+            var qtyPerScannedUom = sameUnit ? 1 : GetQtyPerScannedUom(item);
+
+            // The scan is carried from line to line in base units. Example: 8 single pieces fill a
+            // line of one pack of 6, and the other 2 go to the next line. The new quantities are
+            // only collected here, so a rejected scan leaves the lines as they were.
+            var remainingBaseQty = quantity * qtyPerScannedUom;
+            var enteredQtys = new List<decimal>();
+            foreach (var openLine in openLines)
+            {
+                if (remainingBaseQty <= 0)
+                    break;
+
+                var qtyPerLineUom = openLine.UnitOfMeasureCode == scannedUnit ? qtyPerScannedUom : openLine.Uom.QtyPerUom;
+
+                // A piece of a bigger unit is a repeating decimal (1/6 of a pack of 6), so the
+                // pieces that make up the line reach its quantity only after rounding.
+                var enteredQty = openLine.EnteredQty + remainingBaseQty / qtyPerLineUom;
+                if (Math.Round(enteredQty, QtyDecimals) == openLine.Quantity)
+                    enteredQty = openLine.Quantity;
+
+                if (enteredQty <= openLine.Quantity)
+                {
+                    remainingBaseQty = 0;
+                }
+                else
+                {
+                    var roomBaseQty = (openLine.Quantity - openLine.EnteredQty) * qtyPerLineUom;
+                    remainingBaseQty = Math.Round(remainingBaseQty - roomBaseQty, QtyDecimals);
+                    enteredQty = openLine.Quantity;
+                }
+                enteredQtys.Add(enteredQty);
+            }
+
+            // Whatever is left now has no line to go to.
+            if (remainingBaseQty > 0)
                 throw new LSOmniException(StatusCode.PickingItemMoreThanOrdered);
 
-            customerOrderLine.BoxNo = boxNumber;
-            // A quantity of zero or less, as when the units match and no count is passed, adds one
-            // unit instead.
-            if (quantity > 0)
-            {
-                customerOrderLine.EnteredQty = enteredQty;
-                customerOrderLine.Picked = true;
-            }
-            else
-            {
-                customerOrderLine.EnteredQty += 1;
-                customerOrderLine.Picked = true;
+            for (var i = 0; i < enteredQtys.Count; i++)
+            {
+                openLines[i].BoxNo = boxNumber;
+                openLines[i].EnteredQty = enteredQtys[i];
+                openLines[i].Picked = true;
             }
         }
     }
